When a command ends with a list of errors, or opens the preview with a list of warnings, everything is put in one dialog that takes its icon type and title from the first entry. A message about something else then appears under a heading that does not describe it, and its own title is lost.

Show messages under the type and title they were raised with: one dialog per distinct type and title, one after the other, in order of first appearance. When there are several, each title should say which one it is, like "(1/2)". Lists with a single type and title must look as they do today.

ShowMessageDialog receives a list of MessageData, and each entry carries its own Type, Title and Message. The present code takes Type and Title from messageDatas.First() and joins every Message with Environment.NewLine. The type and title of every entry after the first are never read. That is harmless as long as all entries agree, but nothing in the method checks that they do, and the list type does not promise it.

A concrete list shows the effect. Take three warnings: title "Size" with message "A", title "Size" with message "B", and title "Font" with message "C". Today the user gets one dialog titled "Size" whose body is A, B and C on three lines. "Font" appears nowhere, so C reads as one more remark about size. If C also had a different type, it would be shown with the type of the first entry as well, which may understate or overstate it.

Both callers are affected. The HideWindowWithError branch passes CommandUtil.ErrorList and then calls Environment.Exit(0), so this dialog is the last thing that branch shows the user. The preview branch passes CommandUtil.WarningList. How those lists are filled is decided elsewhere, and I still have to check how often titles really differ in one run, but the method accepts such lists and misreports them.

The smallest remedy would be to keep one dialog and write each title above its messages in the body. That rescues the title but not the type, because a dialog has only one. I would have to choose which type wins, and that needs a ranking of MessageDialogType values that nothing in this code establishes. One dialog per distinct pair of type and title avoids the ranking altogether: each dialog is built with the same three-argument MessageData constructor as now, and both values are true for everything in its body.

The opposite extreme, one dialog per entry, would be simple too, but it would change the ordinary case. Ten warnings with the same title would turn from one dialog into ten. Grouping on the pair keeps that case at a single dialog, which is what the joined body is evidently there for.

For the grouping I use GroupBy with an anonymous type holding Type and Title. Its equality compares both members, and it copes with a null Title, which simply forms a group of its own. LINQ to Objects yields groups in the order in which their keys first occur and keeps the source order inside each group, so the outcome is predictable. If the list runs Size "A", Font "C", Size "B", the first dialog holds A and B and the second holds C. B moves ahead of C, which I accept, since keeping related messages together is the purpose. System.Linq is already in use through Any, First and Select, so no new import should be needed.

Several dialogs in a row raise a smaller problem: after closing the first, a user may take the second for the same one coming back. So when there is more than one, the title gets its position and the total. The first example then gives "Size (1/2)" with A and B, followed by "Font (2/2)" with C. Plain digits and a slash need no translated text, which matters because the dialog strings here appear to be localised. With a single group the title is passed on untouched, so a list holding only "Size" entries still gives a dialog called just "Size" with the same body as before.

The loop relies on Show not returning until its dialog is closed. The error branch already depends on that: it calls Environment.Exit(0) straight after showing the dialog, and a call that returned at once would take the process down before anyone could read it. The same message service object is used for the warnings, so showing the dialogs in a plain foreach should give a proper sequence in both places.

The warnings need some care, because they are queued on the UI context with BeginInvoke and are not shown before the preview. I keep the whole sequence inside that one queued callback. Queuing each dialog separately looks tidy, but an open modal dialog normally keeps the dispatcher running, so the second callback could start while the first dialog is still up and the two would be stacked. One callback with a loop inside it rules that out.

For the same reason I build the full list of dialogs before showing any. The total has to be known for the first title anyway, and the source is then read once, up front, so it is not being enumerated while a dialog is open and other work may run. An empty list produces no groups and therefore no dialog, and null still returns early, so both inputs stay silent as they are now.

The method now shows possibly several dialogs, so I rename it to ShowMessageDialogs. It is private and both of its calls change along with it. Setup builds the core App class from another namespace and does not touch this method. The comments that speak of a single dialog have to follow too: the one above the commands that need no sign-in, the one about the queued warnings, and the summary of the method itself. The opening file comment also gains a sentence on how the lists are presented. The exit code in the error branch stays 0 however many dialogs are shown.

A test should pin down the list of dialogs, either through a fake IMessageDialogService that records what Show receives or through the grouping step alone. The cases worth having are: null and empty give nothing; two entries with equal type and title give one dialog with the bare title and both messages; the Size and Font list gives the two numbered dialogs above; the interleaved list keeps first-appearance order; and two entries with the same title but different types give two dialogs, which guards against grouping on the title alone.

@@ -4,7 +4,9 @@
  * dialog and exits, authenticates, checks activation, or builds the MVVM main view and runs one
  * main view-model command. Exit codes are -1 for failure, 0 for success and 100 when the preview
  * dialog returns true. The WPF message service resolved early is kept for the dialogs shown later,
- * even after the plugin's message service replaces the registration.
+ * even after the plugin's message service replaces the registration. Error and warning lists from
+ * the command line are shown as one dialog per distinct type and title, one after the other, so
+ * that every message stands under the title it was raised with.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
             // Kept in a local so that the dialogs below still use this WPF implementation after
             // CDI is re-registered with the plugin's MessageDialogService.
             IMessageDialogService originalMessageService = CDI.Resolve<IMessageDialogService>();
-            // These commands need no sign-in: each one shows its dialog and exits with 0, whatever
-            // the user chooses.
+            // These commands need no sign-in: each one shows its dialog (for an error list, one
+            // dialog per type and title) and exits with 0, whatever the user chooses.
             if (CommandUtil.CommandType == CommandType.ShowInstructionManual)
             {
                 ShowInstructionManualDialog(originalMessageService);
@@ -99,7 +101,7 @@
             }
             else if (CommandUtil.CommandType == CommandType.HideWindowWithError)
             {
-                ShowMessageDialog(originalMessageService, CommandUtil.ErrorList);
+                ShowMessageDialogs(originalMessageService, CommandUtil.ErrorList);
                 Environment.Exit(0);
                 return;
             }
@@ -218,10 +220,12 @@
                     // and the ShowFcmPreviewDialog call below would then throw.
                     var baseDialogService = Mvx.Resolve<IBaseDialogService>() as RenveLor.Plugin.Wpf.Services.BaseDialogService;
                     // The warnings are queued with BeginInvoke on the UI context instead of being
-                    // shown before the preview dialog opens.
+                    // shown before the preview dialog opens. All their dialogs belong to one
+                    // callback: queued one by one, a later dialog could open on top of an earlier
+                    // one that is still waiting for the user.
                     mainViewModel.Manager.UIContext.BeginInvoke(() =>
                     {
-                        ShowMessageDialog(originalMessageService, CommandUtil.WarningList);
+                        ShowMessageDialogs(originalMessageService, CommandUtil.WarningList);
                     });
                     // The exit code is 100 when the preview dialog returns true. Otherwise it is
                     // -1 if the plugin's message service recorded an error, else 0.
@@ -247,17 +251,49 @@
         }
 
         /// <summary>
-        /// Shows nothing for null or empty input; otherwise it shows one dialog. Its type and title
-        /// come from the first entry, and its body is every message joined by newlines. For
-        /// example, warnings "A" and "B" give a body of A, a newline, then B, under the first
-        /// warning's title.
-        /// </summary>
-        private void ShowMessageDialog(IMessageDialogService message, IEnumerable<MessageData> messageDatas)
-        {
-            if (messageDatas != null && messageDatas.Any())
-            {
-                message.Show(new MessageData(messageDatas.First().Type, messageDatas.First().Title, string.Join(Environment.NewLine, messageDatas.Select(msg => msg.Message))));
-            }
+        /// Shows nothing for null or empty input; otherwise it shows one dialog per distinct pair
+        /// of type and title, each after the one before it is closed.
+        /// </summary>
+        private void ShowMessageDialogs(IMessageDialogService message, IEnumerable<MessageData> messageDatas)
+        {
+            if (messageDatas == null)
+            {
+                return;
+            }
+            // The dialogs are all built before the first one opens, so the source list is not being
+            // enumerated while a dialog waits for the user.
+            foreach (MessageData dialog in createGroupedDialogs(messageDatas))
+            {
+                message.Show(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages that share a type and title into one dialog, with a body of those
+        /// messages joined by newlines. The dialogs follow the order in which each pair first
+        /// occurs. For example, "A" and "B" titled "Size" and "C" titled "Font" give "Size (1/2)"
+        /// with A, a newline, then B, and "Font (2/2)" with C.
+        /// </summary>
+        private static List<MessageData> createGroupedDialogs(IEnumerable<MessageData> messageDatas)
+        {
+            var groups = messageDatas.GroupBy(msg => new { msg.Type, msg.Title }).ToList();
+            var dialogs = new List<MessageData>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string title = createDialogTitle(groups[i].Key.Title, i + 1, groups.Count);
+                string body = string.Join(Environment.NewLine, groups[i].Select(msg => msg.Message));
+                dialogs.Add(new MessageData(groups[i].Key.Type, title, body));
+            }
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Adds the position and the total to the title when several dialogs follow each other. A
+        /// dialog that stands alone keeps its title as it is.
+        /// </summary>
+        private static string createDialogTitle(string title, int position, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1}/{2})", title, position, count) : title;
         }
 
         /// <summary>
